The per-item amount table for the cash-flow report accepts only one row per item code. A second amount for a code that is already present makes the add fail. Every caller that builds the month's totals from several entries for the same item therefore has to look the row up and sum the amounts by hand. The table should accumulate an amount onto its item itself and create the item's row the first time.

ReportDataDataTable makes BunruiCode its primary key. AddReportDataRow only calls Rows.Add, and the comment beside it says a duplicate code fails there. FindByBunruiCode returns the row for a code, or null when there is none. The table has no single operation that means "add this amount to this item". A caller building a month usually meets the same item code more than once, for example several receipts that fall under one heading. It has to find the row, create and add a new one when the lookup comes back null, and otherwise read Kingaku, add to it and write it back. That logic belongs next to the key definition, not in each report routine.

I want two small pieces. ReportDataRow gets a method that adds a decimal onto its own Kingaku. This works because the Kingaku column defaults to 0, so a row that was given only a code can be added onto directly. ReportDataDataTable gets a method that takes a code and an amount. It uses FindByBunruiCode and, on a miss, builds the row through NewReportDataRow, sets the code and amount and adds it with AddReportDataRow. On a hit it adds onto the existing row. It returns the row either way, so a caller can keep working with it. Going through the existing New/Add helpers keeps the typed-row cast and the key check in one path. I could instead catch the ConstraintException from Rows.Add and retry, but that uses an exception for an ordinary case and leaves a half-built detached row around, so the lookup-first approach is cleaner.

Nothing existing changes. FindByBunruiCode, NewReportDataRow and AddReportDataRow behave exactly as before, and a duplicate added through AddReportDataRow still throws. Code that reads the table by code, such as the lookup the report does with FindByBunruiCode for each FieldsData row, sees the accumulated amounts with no change on its side.

For edge cases, a null code should probably still fail. The lookup finds nothing, so the new row is added without a code and the non-null key rejects it. That is the same failure a caller gets today. If someone has explicitly set Kingaku to DBNull, reading it throws InvalidCastException, as the plain getter already does. A negative amount simply subtracts, which is what an outflow needs.

Here is an example. With a row for code "A" holding 100, asking for 50 more on "A" today means AddReportDataRow with a second "A" row throws ConstraintException. With the new method, "A" reads 150 and the table still has one row. Asking for 30 on a missing code "C" adds a row that reads 30, and FindByBunruiCode("C") then returns it instead of null. A test should pin both cases. It should also check that the row count grows only on the first amount for a code, and that the returned row is the one FindByBunruiCode finds.

@@ -145,6 +145,28 @@
             }
 
             /// <summary>
+            /// BunruiCodeの金額に加算する（行が無ければ追加する）
+            /// </summary>
+            public ReportDataRow AddKingaku(string bunruiCode, decimal kingaku)
+            {
+                // Rows.Add rejects a second row with the same code, so an amount for a code that is
+                // already present is added onto the existing row instead of creating a new one.
+                ReportDataRow row = this.FindByBunruiCode(bunruiCode);
+                if (row == null)
+                {
+                    row = this.NewReportDataRow();
+                    row.BunruiCode = bunruiCode;
+                    row.Kingaku = kingaku;
+                    this.AddReportDataRow(row);
+                }
+                else
+                {
+                    row.AddKingaku(kingaku);
+                }
+                return row;
+            }
+
+            /// <summary>
             /// 新しい行の作成
             /// </summary>
             public ReportDataRow NewReportDataRow()
@@ -199,6 +221,16 @@
                 // is 0.
                 get { return (decimal)this["Kingaku"]; }
                 set { this["Kingaku"] = value; }
+            }
+
+            /// <summary>
+            /// 金額に加算する
+            /// </summary>
+            public void AddKingaku(decimal kingaku)
+            {
+                // Kingaku defaults to 0, so a row that was given only a code can be added onto
+                // directly.
+                this.Kingaku = this.Kingaku + kingaku;
             }
         }
 
